Tokens returned by the contract lookup often lose their standard. The descriptor's standard names only count when an entry matches a known flag name as written, so "ERC-20", "EIP-721", "BEP20", "ERC721Enumerable" or "ERC-20, ERC-721" in one entry can leave a plain token. A reply without the list fails outright.

Read these spellings as the standard they denote, and count 4626 and 1363 tokens as ERC20 too, and 3525 and 4907 tokens as ERC721 too. A missing list should give a plain token, and empty entries should be ignored. Names that resolve today must keep their flags.

BuildStandardFlags starts from ItemFlags.Token, walks the Flags array and passes each entry untouched to ItemFlags.TryGetByName. If the lookup succeeds, the flag is OR-ed in; if not, the entry is dropped without a trace. The result goes straight into the chain information as its last argument, so whatever is lost here is lost for everyone who reads the token response.

The cause of the loss is that an entry is treated as a flag name, when it is really text from a remote service. The same standard is commonly written ERC20, ERC-20, erc_20 or EIP-20, and some networks use the BEP prefix with the same number for the same interface. The third argument of TryGetByName is true, which probably means that case is ignored, but nothing there suggests that it copes with a hyphen, another prefix or two names in one string.

A second weakness sits in the same loop. The constructor checks name, symbol and logo, and its comment says outright that the flags are not checked. A reply that omits the list therefore builds a valid descriptor with a null Flags, and the foreach then throws a NullReferenceException. A token with a good name, symbol and logo is lost because an optional detail is absent.

I considered adding a null check on flags in the constructor, next to the other three. That would only move the failure earlier and turn a usable reply into an error. The absence of a standards list says nothing against the contract being a token, so the right answer is the Token flag alone. I mark the parameter and the property as nullable so that the signature admits what the constructor already lets through, and I leave the property reporting null rather than swapping in an empty array.

For the spellings, the simplest idea is to strip punctuation from an entry and look up what remains. That handles "ERC-20" but turns "ERC-20, ERC-721" into "ERC20ERC721", which helps nobody. Splitting on separators first goes wrong in the other direction: arbitrary words out of a phrase would be looked up as flag names, and one might happen to match a flag that has nothing to do with standards. I prefer a pattern that recognises only a known prefix, one optional hyphen, underscore or space, and a number. Everything found is then looked up as ERC plus that number, so ItemFlags still decides which standards exist.

The entry as written is still tried first, always. That is what protects current behaviour: any name that resolves today resolves again with the same call, and the extra names can only add flags, since results are combined with OR. For a plain "ERC20" the same name is simply looked up twice, which changes nothing in the result and costs very little on lists that are probably a few entries long.

Some standards are defined on top of another. A 4626 vault and a 1363 payable token have to be ERC20 tokens, while 3525 and 4907 tokens are ERC721 tokens. If a descriptor lists only the more specific one, a consumer that checks for ERC20 or ERC721 misses it. A small table from number to required number covers this. I keep 777 out on purpose, because its compatibility with ERC20 is optional for the contract, and claiming it from the name alone would be a guess.

Take the list with the single entry "ERC-20, ERC-721". Under the present lines the whole string goes to TryGetByName, presumably finds nothing, and the result is Token. Under the new lines the whole string is tried, then "ERC20", then "ERC721", so the result is Token plus both flags, provided ItemFlags defines those names, which I expect but still have to check. With "ERC4626" the present lines look up that name only, whereas the new ones look up "ERC4626" and then "ERC20", so the token gains the ERC20 flag even if 4626 has no flag of its own.

The edges of the pattern need care. A letter or digit directly before the prefix rules a match out, so "USDERC20" yields nothing beyond the entry itself. The number is taken greedily, so "ERC1155" can never be read as ERC1 or ERC115. Letters after the number are allowed, because names such as "ERC721Enumerable" or "ERC20Permit" do denote tokens of the base standard. The price is that a phrase like "non-ERC20" would be read as ERC20; in a list of standards a token has, I find that unlikely enough to accept.

A null or blank entry inside the list gives no names at all. This matters because the pattern matching would throw on null, and one stray entry should not cost the token the flags from its neighbours. Numbers with no matching flag, such as "EIP-1559", go through the lookup, fail there and are skipped in the same way as any unknown name is now.

I place the table, the pattern and the name expansion on the component, and the descriptor calls into it. The descriptor then remains mainly the shape of the reply, and BuildStandardFlags keeps its name, signature and role, so the place that builds the chain information needs no change. The expansion returns strings rather than flags, which leaves a single lookup call, written the way it is today.

Tests should build descriptors directly and compare flags. They should pin a null list giving exactly Token, "ERC20" giving the same as before, each of "ERC-20", "erc_20", "EIP 20" and "BEP20" giving the ERC20 flag, the combined entry giving both flags, and "ERC4626" and "ERC3525" bringing in ERC20 and ERC721 respectively. Two negative cases belong beside them: "USDERC20" must add nothing, and a list holding null and "ERC-721" must still give the ERC721 flag.

@@ -3,10 +3,13 @@
  * a token response. The status check runs first. It stops the call for non-EVM addresses and for
  * networks whose settings give no token status. Next the request body, key and JSON type metadata
  * are prepared and the call is made. The callback then turns the returned token descriptor into
- * chain information, including flags derived from the descriptor's standard names.
+ * chain information, including flags derived from the descriptor's standard names. Those names are
+ * read in their usual spellings, and a standard that builds on another one counts as both.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using VelvoTix;
@@ -18,6 +21,22 @@
 internal sealed class TokenProviderComponent : IApiHandlerComponent<ApiOwner>, IApiProviderComponent<ApiOwner>, IApiProviderComponent, IComponent, ISupportRequestComponent<ApiOwner>,
     IComponent<ApiOwner>, IApiHandlerComponent<ApiOwner, AddressRequest6, ValueTask<TokenResponse>>, ISupportApiHandlerComponent<ApiOwner, AddressRequest6>
 {
+    // Numbers of the standards that require another token standard, mapped to the number they
+    // require: vault (4626) and payable (1363) tokens are ERC20 tokens, semi-fungible (3525) and
+    // rentable (4907) ones are ERC721 tokens.
+    private static readonly Dictionary<string, string> BaseStandards = new Dictionary<string, string>
+    {
+        { "1363", "20" },
+        { "4626", "20" },
+        { "3525", "721" },
+        { "4907", "721" }
+    };
+
+    // A prefix, at most one separator and the number. The prefix must not continue another word,
+    // while letters after the number are fine, as in ERC721Enumerable.
+    private static readonly Regex StandardNameRegex = new Regex("(?<![A-Z0-9])(?:ERC|EIP|BEP)[-_ ]?([0-9]+)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Asks the token lookup for the token of the request's contract address; an address off the
     /// EVM networks gets no token.
@@ -46,6 +65,27 @@
             token.Symbol, token.Name, token.Decimals, token.Logo, token.Priority.GetValueOrDefault(), token.BuildStandardFlags())));
     }
 
+    /// <summary>
+    /// Gives the flag names to look up for one entry of a descriptor's standards list: the entry as
+    /// written, then the ERC name of every standard found in it, each followed by the standard it
+    /// requires, if any. A blank entry gives no names.
+    /// </summary>
+    private static IEnumerable<string> GetStandardNames(string? entry)
+    {
+        if (string.IsNullOrWhiteSpace(entry))
+            yield break;
+
+        yield return entry;
+        // One entry can hold several standards, as in "ERC-20, ERC-721".
+        foreach (Match match in StandardNameRegex.Matches(entry))
+        {
+            var number = match.Groups[1].Value;
+            yield return "ERC" + number;
+            if (BaseStandards.TryGetValue(number, out var baseNumber))
+                yield return "ERC" + baseNumber;
+        }
+    }
+
     public AccountAddress GetContractAddress(AddressRequest6 request, out string apiKey, out JsonTypeInfo<JsonContainer<AccountAddress>> requestTypeInfo,
         out JsonTypeInfo<ApiResponse3<ApiResult4<TokenDescriptor>>> responseTypeInfo, ref EnumFlags<ApiFlags> flags)
     {
@@ -67,10 +107,10 @@
     public sealed class TokenDescriptor
     {
         [JsonConstructor]
-        public TokenDescriptor(string name, AccountAddress contractAddress, string symbol, int decimals, string logo, string[] flags, int? priority)
+        public TokenDescriptor(string name, AccountAddress contractAddress, string symbol, int decimals, string logo, string[]? flags, int? priority)
         {
             // Name, symbol and logo must be present; the contract address, flags and priority are
-            // not checked.
+            // not checked. Flags stays null when the reply has no list of standards.
             Should.NotBeNull(name, nameof(name));
             Should.NotBeNull(symbol, nameof(symbol));
             Should.NotBeNull(logo, nameof(logo));
@@ -93,20 +133,27 @@
 
         public string Logo { get; }
 
-        public string[] Flags { get; }
+        public string[]? Flags { get; }
 
         public int? Priority { get; }
 
         public EnumFlags<ItemFlags> BuildStandardFlags()
         {
             // Every result includes Token; each flag name that resolves is OR-ed in and unknown
-            // names are skipped, so the names ERC20 and X give Token plus the ERC20 flag if that
+            // names are skipped, so the entries ERC-20 and X give Token plus the ERC20 flag if that
             // name is defined.
             EnumFlags<ItemFlags> result = ItemFlags.Token;
-            foreach (var name in Flags)
+            // Without a list of standards the contract is still a token.
+            if (Flags == null)
+                return result;
+
+            foreach (var entry in Flags)
             {
-                if (ItemFlags.TryGetByName(name, out var flag, true))
-                    result |= flag;
+                foreach (var name in GetStandardNames(entry))
+                {
+                    if (ItemFlags.TryGetByName(name, out var flag, true))
+                        result |= flag;
+                }
             }
 
             return result;
